IronmongeryType has two reader-mapping routines that copy the same thirteen column checks by hand. One asks the reader about each column, and the other takes a caller-built column set. A comment warns they must stay in step, and nothing enforces that. Adding or fixing a column means editing both, and a slip makes the two paths disagree quietly.

The mapping should live in one place, so both entry points give identical objects by construction. Callers also need a supported way to turn a whole result set into a list of types without building the column set themselves.

Today `Extract(IDataReader reader)` and `Extract(IDataReader reader, HashSet<string> availableColumns)` each build a fresh `IronmongeryType`. Each then walks the same thirteen columns: IronmongeryTypeID, ProjectID, VersionID, IronmongeryTypeName, Quantity, BasedOnID, SortOrder, GenericIronmongeryTypeID, IronmongeryReference, HighlightColour, Synced, AssignedOffline and OfflineDelete. They convert each with `Utility.ConvertNull` and the same fallbacks. The only real difference is the presence test. The first asks `Utility.HasColumn(reader, name)` for every field on every row. The second asks `availableColumns.Contains(name)`.

The second overload's summary says "Both overloads must stay in step, including the Synced default of true." That sentence is the weakness. The agreement between the two routines rests entirely on someone remembering to copy every change twice. The comments have already drifted. The note about Quantity being read as int, and the explanation of the Synced default, sit only in the first overload. A reader of the second has to cross-reference to learn why Synced falls back to true. Any future column, or any change to a default, invites a case where the two paths return different objects for the same row.

The fix is to keep one copy of the column-to-property mapping and let both public overloads hand it a presence test. The test is just a `Func<string, bool>`. The HasColumn overload passes `name => Utility.HasColumn(reader, name)`, and the set overload passes `name => availableColumns.Contains(name)`. `System` is already imported, so `Func` needs nothing new. The shared routine is private, so nothing outside the class can come to depend on it, and both public signatures stay exactly as they are.

The code suggests another shape: have the HasColumn overload build a HashSet and call the set overload. I am not taking it. The first overload deliberately checks each field through `Utility.HasColumn`, whose exact matching rules I would probably have to reproduce when building the set. Swapping it for a set could change which columns count as present in some edge of case or naming. Passing the existing call through as a delegate keeps its behaviour identical, call for call. It also means the HasColumn path still costs one `HasColumn` call per field, just as it does now. That is no better and no worse.

I am also not collapsing the thirteen blocks into a table of names and setters. That would be a bigger departure from the file's style of explicit `if` blocks, and it would make the per-column defaults (0, `string.Empty`, true, false) harder to read at a glance. The shared routine keeps exactly the present shape, with the condition rewritten as `hasColumn("...")`. The two comments that explain Quantity and Synced move into it, so they now describe the one mapping that both entry points use.

I am using a lambda in the set overload rather than the method group `availableColumns.Contains`. With the lambda, a null set fails where it fails today: with a NullReferenceException at the first presence check, inside the mapping. Exceptions from `reader[...]` or from `ConvertNull` are still not caught, so the "Nothing is caught" sentence in that overload's summary stays true. The "must stay in step" sentence becomes false and goes. Nothing now needs keeping in step.

The set overload exists so a caller can build the column set once and reuse it across many rows. Every caller that does this has to write the same loop over `FieldCount` and `GetName` and then the same `Read` loop. I am adding a public method that does exactly that for the current result set. It reads the field names once into a HashSet, then calls the set overload for each row and collects the results into a `List<IronmongeryType>`. Callers have to invoke it by name, so its name is part of the feature. I call it `ExtractAll`.

For that set I use `StringComparer.OrdinalIgnoreCase`. Data reader indexers in the common providers fall back to case-insensitive lookup. A column named "synced" would be found by `reader["Synced"]`, so a case-sensitive set would wrongly treat it as absent and silently apply the true default. Duplicate field names, as from a join, are harmless: `HashSet.Add` just ignores the second one, and the indexer returns whichever column the provider picks, as it already does. This choice affects only the new method. Callers who pass their own set to the existing overload keep whatever comparer they built it with.

The new method reads `FieldCount` and `GetName` before the first `Read`. That is valid on an open data reader positioned before its first row. It then loops until `Read` returns false. It does not call `NextResult` and does not close or dispose the reader. Ownership stays with the caller, who probably has it in a `using` block already, and the summary says the reader is left open after the last row. An empty result set gives an empty list, not null. That matches how `Items` starts empty in the constructor.

Here is an example. Take a row with IronmongeryTypeID 5, Quantity 2, Synced DBNull and no AssignedOffline column. Today the HasColumn overload gives ID 5, Quantity 2 and Synced true (from the `ConvertNull` fallback), with AssignedOffline false. The set overload, given {"IronmongeryTypeID", "Quantity", "Synced"}, gives the same, but only because the two copies happen to agree. After the change both give ID 5, Quantity 2, Synced true and AssignedOffline false, because they run the very same lines.

A second example is a result set with columns IronmongeryTypeID and IronmongeryTypeName and two rows, (7, "Lever set") and (8, DBNull). Passed to the new method, it yields a list of two items. The second has IronmongeryTypeName equal to `string.Empty` and Synced true, because the Synced column is absent. ProjectID, VersionID and the other absent fields stay at their constructor defaults of 0, false or null. The set is built once, and each row costs one HashSet lookup per field.

Nothing else about the type changes. Properties, XML attributes, `ToString`, and the `Notes` list that stays null until assigned are untouched, so no stored or serialised format moves. One caller elsewhere calls a `HasColumn` helper with the name "IronmongeryType" on its own reader. Another binds a grid column to a field of that name. Neither goes through these methods' signatures in a way this affects, and every existing call to either `Extract` overload still compiles and returns what it returns today.

A test should pin down that the two public overloads agree. For one fake reader, run every column through both overloads and compare all thirteen properties. Do the same with a column subset that leaves out Synced, checking Synced is true, and with Synced present but DBNull, again checking true. A test for the new method should cover an empty result set returning an empty list. It should cover several rows where each item reflects its own row. It should cover a column whose name differs only in case, which is still read. It should also check that the reader is not closed afterwards.

@@ -72,52 +72,92 @@
         /// </summary>
         public static IronmongeryType Extract(IDataReader reader)
         {
+            return ExtractCore(reader, name => Utility.HasColumn(reader, name));
+        }
+
+        /// <summary>
+        /// Same mapping as the HasColumn overload, using a column set the caller builds once.
+        /// Nothing is caught, so a failed read reaches the caller.
+        /// </summary>
+        public static IronmongeryType Extract(IDataReader reader, HashSet<string> availableColumns)
+        {
+            return ExtractCore(reader, name => availableColumns.Contains(name));
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the current result set, building the column set once from
+        /// the reader's field names (case-insensitive). The reader is left open, positioned after
+        /// the last row; an empty result set gives an empty list.
+        /// </summary>
+        public static List<IronmongeryType> ExtractAll(IDataReader reader)
+        {
+            HashSet<string> availableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                availableColumns.Add(reader.GetName(i));
+            }
+
+            List<IronmongeryType> items = new List<IronmongeryType>();
+            while (reader.Read())
+            {
+                items.Add(Extract(reader, availableColumns));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The single column-to-property mapping behind both Extract overloads. hasColumn decides
+        /// whether a column is read; columns it rejects leave the constructor defaults.
+        /// </summary>
+        private static IronmongeryType ExtractCore(IDataReader reader, Func<string, bool> hasColumn)
+        {
             IronmongeryType item = new IronmongeryType();
 
-            if (Utility.HasColumn(reader, "IronmongeryTypeID"))
+            if (hasColumn("IronmongeryTypeID"))
             {
                 item.IronmongeryTypeID = Utility.ConvertNull<long>(reader["IronmongeryTypeID"], 0);
             }
-            if (Utility.HasColumn(reader, "ProjectID"))
+            if (hasColumn("ProjectID"))
             {
                 item.ProjectID = Utility.ConvertNull<long>(reader["ProjectID"], 0);
             }
-            if (Utility.HasColumn(reader, "VersionID"))
+            if (hasColumn("VersionID"))
             {
                 item.VersionID = Utility.ConvertNull<long>(reader["VersionID"], 0);
             }
-            if (Utility.HasColumn(reader, "IronmongeryTypeName"))
+            if (hasColumn("IronmongeryTypeName"))
             {
                 item.IronmongeryTypeName = Utility.ConvertNull<string>(reader["IronmongeryTypeName"], string.Empty);
             }
-            if (Utility.HasColumn(reader, "Quantity"))
+            if (hasColumn("Quantity"))
             {
                 // Read as int here, while IronmongeryItemInspection reads its Quantity as double.
                 item.Quantity = Utility.ConvertNull<int>(reader["Quantity"], 0);
             }
-            if (Utility.HasColumn(reader, "BasedOnID"))
+            if (hasColumn("BasedOnID"))
             {
                 item.BasedOnID = Utility.ConvertNull<long>(reader["BasedOnID"], 0);
             }
-            if (Utility.HasColumn(reader, "SortOrder"))
+            if (hasColumn("SortOrder"))
             {
                 item.SortOrder = Utility.ConvertNull<double>(reader["SortOrder"], 0);
             }
-            if (Utility.HasColumn(reader, "GenericIronmongeryTypeID"))
+            if (hasColumn("GenericIronmongeryTypeID"))
             {
                 item.GenericIronmongeryTypeID = Utility.ConvertNull<long>(reader["GenericIronmongeryTypeID"], 0);
             }
-            if (Utility.HasColumn(reader, "IronmongeryReference"))
+            if (hasColumn("IronmongeryReference"))
             {
                 item.IronmongeryReference = Utility.ConvertNull<string>(reader["IronmongeryReference"], string.Empty);
             }
-            if (Utility.HasColumn(reader, "HighlightColour"))
+            if (hasColumn("HighlightColour"))
             {
                 item.HighlightColour = Utility.ConvertNull<string>(reader["HighlightColour"], string.Empty);
             }
             // Synced defaults to true when the column is absent and also when it is null. The
             // other flags default to false.
-            if (Utility.HasColumn(reader, "Synced"))
+            if (hasColumn("Synced"))
             {
                 item.Synced = Utility.ConvertNull<bool>(reader["Synced"], true);
             }
@@ -126,81 +166,11 @@
                 item.Synced = true;
             }
 
-            if (Utility.HasColumn(reader, "AssignedOffline"))
+            if (hasColumn("AssignedOffline"))
             {
                 item.AssignedOffline = Utility.ConvertNull<bool>(reader["AssignedOffline"], false);
             }
-            if (Utility.HasColumn(reader, "OfflineDelete"))
-            {
-                item.OfflineDelete = Utility.ConvertNull<bool>(reader["OfflineDelete"], false);
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Same mapping as the HasColumn overload, using a column set the caller builds once. Both
-        /// overloads must stay in step, including the Synced default of true. Nothing is caught, so
-        /// a failed read reaches the caller.
-        /// </summary>
-        public static IronmongeryType Extract(IDataReader reader, HashSet<string> availableColumns)
-        {
-            IronmongeryType item = new IronmongeryType();
-
-            if (availableColumns.Contains("IronmongeryTypeID"))
-            {
-                item.IronmongeryTypeID = Utility.ConvertNull<long>(reader["IronmongeryTypeID"], 0);
-            }
-            if (availableColumns.Contains("ProjectID"))
-            {
-                item.ProjectID = Utility.ConvertNull<long>(reader["ProjectID"], 0);
-            }
-            if (availableColumns.Contains("VersionID"))
-            {
-                item.VersionID = Utility.ConvertNull<long>(reader["VersionID"], 0);
-            }
-            if (availableColumns.Contains("IronmongeryTypeName"))
-            {
-                item.IronmongeryTypeName = Utility.ConvertNull<string>(reader["IronmongeryTypeName"], string.Empty);
-            }
-            if (availableColumns.Contains("Quantity"))
-            {
-                item.Quantity = Utility.ConvertNull<int>(reader["Quantity"], 0);
-            }
-            if (availableColumns.Contains("BasedOnID"))
-            {
-                item.BasedOnID = Utility.ConvertNull<long>(reader["BasedOnID"], 0);
-            }
-            if (availableColumns.Contains("SortOrder"))
-            {
-                item.SortOrder = Utility.ConvertNull<double>(reader["SortOrder"], 0);
-            }
-            if (availableColumns.Contains("GenericIronmongeryTypeID"))
-            {
-                item.GenericIronmongeryTypeID = Utility.ConvertNull<long>(reader["GenericIronmongeryTypeID"], 0);
-            }
-            if (availableColumns.Contains("IronmongeryReference"))
-            {
-                item.IronmongeryReference = Utility.ConvertNull<string>(reader["IronmongeryReference"], string.Empty);
-            }
-            if (availableColumns.Contains("HighlightColour"))
-            {
-                item.HighlightColour = Utility.ConvertNull<string>(reader["HighlightColour"], string.Empty);
-            }
-            if (availableColumns.Contains("Synced"))
-            {
-                item.Synced = Utility.ConvertNull<bool>(reader["Synced"], true);
-            }
-            else
-            {
-                item.Synced = true;
-            }
-
-            if (availableColumns.Contains("AssignedOffline"))
-            {
-                item.AssignedOffline = Utility.ConvertNull<bool>(reader["AssignedOffline"], false);
-            }
-            if (availableColumns.Contains("OfflineDelete"))
+            if (hasColumn("OfflineDelete"))
             {
                 item.OfflineDelete = Utility.ConvertNull<bool>(reader["OfflineDelete"], false);
             }
